Device settings that carry a device name but lack one of their two pictures cannot be saved: the save fails with an InvalidOperationException, and nothing lets the calling code find that out beforehand. The pictures also have to be assigned one by one after creation, so it is easy to end up with settings that only fail later.

Callers should be able to ask whether the settings describe a device, ask whether they are complete enough to be saved, and supply both pictures when creating them. Existing callers, the saved format and the save failure itself must stay as they are.

The rule for what may be saved exists in exactly one place today, the start of GetObjectData. If m_NomAppareil is not the empty string and either m_AppareilConnecte or m_AppareilDeconnecte is null, it throws an InvalidOperationException with no message. That is a sound guard, because it fires before the base class writes anything, but it is the only way to learn the answer. A caller who wants to warn the user first has to repeat the same three comparisons or attempt the save and catch the exception.

The condition is also easy to run into. The constructor that takes a WOAppareil copies NomAppareil and ConstructeurAppareil and leaves both images null, so for any real device with a non-empty name the fresh object is in the state that GetObjectData refuses. The main window does assign the two images right after building the settings, which is two further statements that each new call site has to remember.

I want two things from the class: a way to ask the question, and a way to avoid the incomplete state at creation. The question becomes a read-only property, EstEnregistrable, true when there is no device or when both images are present. GetObjectData then tests that property instead of carrying its own comparisons, so the answer a caller gets and the decision made during the save cannot drift apart.

Underneath it sits a smaller question: is there a device at all? The deserialization constructor asks it as well, with the same comparison against the empty string, to decide whether to read the images. I give it a name, AppareilDefini, and make it public, since the document class already compares NomAppareil with an empty string from outside. Both the reading and the writing side then rely on one definition.

That definition has to stay literal. It is tempting to write it with string.IsNullOrEmpty, but a null name is not equal to the empty string, so today null counts as a named device: saving it without images throws, and reading it back fetches the images. Treating null as no device would let through a save that is refused now and would skip images on reading. AppareilDefini therefore keeps the plain comparison, with a comment that says so.

For creation I add a constructor that takes the device and the two images and chains to the existing one. Adding optional parameters to the existing constructor would change its signature and break assemblies compiled against it, whereas an extra overload with three parameters leaves every one-argument call resolving as before. The comment in the existing constructor says that the images are set through their properties, which would no longer be the whole story, so it has to mention the second route.

The new constructor does not reject null images. The property setters accept null already, and a device whose picture is not available yet is a legitimate intermediate state; refusing it at creation would make the two routes disagree. It stores what it receives and EstEnregistrable reports the consequence. With a null device it still keeps any images passed, just as the setters would, and the settings remain savable because the name is empty.

Take a device named "A" with a connected image and no disconnected one. Under the present lines the name test passes, the second null test succeeds and GetObjectData throws; nothing announces it earlier. Under the new lines AppareilDefini is true and EstEnregistrable is false, so a caller can react, and GetObjectData still throws the same exception at the same point if it goes ahead. With the name "" and both images null, the present code skips the check and proceeds to the base class; afterwards EstEnregistrable is true and the save proceeds identically.

The saved data does not move. Neither property is written to the SerializationInfo, and the keys used to read the images are untouched. The property answers only for this class's own rule: the base class's GetObjectData could conceivably fail for its own reasons, and I make no promise about that. I also document the exception on GetObjectData, pointing at EstEnregistrable, since that is where someone meeting the failure will look.

Tests should pin the table for EstEnregistrable: empty name without images gives true; a named device gives false with no image, false with only one of them in either order, and true with both. Each false case should also throw InvalidOperationException from GetObjectData with nothing added to the SerializationInfo. One case should cover a null name without images, which must remain refused. A last one should build settings through the three-argument constructor and check the name, the maker and that both images are the very instances passed in.

@@ -30,9 +30,24 @@
                 return;
             }
             // Only the name and maker are taken from the device. The two images stay null until
-            // set through their properties.
+            // set through their properties or by the constructor that receives them.
             m_NomAppareil = _appareil.NomAppareil;
             m_Constructeur = _appareil.ConstructeurAppareil;
+        }
+
+        /// <summary>
+        /// Constructeur avec les images de l'appareil
+        /// </summary>
+        /// <param name="_appareil">Appareil utilisé pour la création des paramètres</param>
+        /// <param name="_imageConnecte">Image de l'appareil connecté</param>
+        /// <param name="_imageDeconnecte">Image de l'appareil déconnecté</param>
+        public POAppareilParametres(WOAppareil _appareil, Image _imageConnecte, Image _imageDeconnecte)
+            : this(_appareil)
+        {
+            // The images are kept as given, even when null, as the properties do.
+            // EstEnregistrable tells whether they are enough to save.
+            m_AppareilConnecte = _imageConnecte;
+            m_AppareilDeconnecte = _imageDeconnecte;
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
             m_Constructeur = _info.GetString("Constructeur");
             // Images are read back only when a device name was saved. An empty name means none
             // were expected, and the image fields stay null.
-            if (m_NomAppareil != "")
+            if (AppareilDefini)
             {
                 m_AppareilConnecte = (Image)_info.GetValue("ImageConnecte", typeof(Image));
                 m_AppareilDeconnecte = (Image)_info.GetValue("ImageDeconnecte", typeof(Image));
@@ -60,17 +75,16 @@
         /// </summary>
         /// <param name="_info">Variable de sérialisation</param>
         /// <param name="_context">Variable de contexte de sérialisation</param>
+        /// <exception cref="InvalidOperationException">
+        /// Un appareil est défini mais l'une de ses images manque (voir EstEnregistrable)
+        /// </exception>
         public override void GetObjectData(SerializationInfo _info, StreamingContext _context)
         {
             // A named device needs both images before saving. The exception is thrown before
             // anything is written to _info, including the base data.
-            if (m_NomAppareil != "")
-            {
-                if (m_AppareilConnecte == null ||
-                    m_AppareilDeconnecte == null)
-                {
-                    throw new InvalidOperationException();
-                }
+            if (!EstEnregistrable)
+            {
+                throw new InvalidOperationException();
             }
             // Appel de la sauvegarde de la classe parent
             base.GetObjectData(_info, _context);
@@ -92,6 +106,31 @@
         #region Propriétés publiques
 
         /// <summary>
+        /// Indique si un appareil est défini (nom d'appareil différent de la chaîne vide)
+        /// </summary>
+        public bool AppareilDefini
+        {
+            get
+            {
+                // A null name is not the empty string, so it counts as a device here.
+                return m_NomAppareil != "";
+            }
+        }
+
+        /// <summary>
+        /// Indique si les paramètres peuvent être sauvegardés : aucun appareil défini,
+        /// ou un appareil défini avec ses deux images
+        /// </summary>
+        public bool EstEnregistrable
+        {
+            get
+            {
+                return !AppareilDefini ||
+                    (m_AppareilConnecte != null && m_AppareilDeconnecte != null);
+            }
+        }
+
+        /// <summary>
         /// Nom de l'appareil
         /// </summary>
         public string NomAppareil
